The key of a typeface is meant to ignore letter case, but some face names that differ only in case still get different keys, for example Greek names ending in sigma. Such names should share one key, so the font cache treats them as one face. Keys of plain ASCII names must stay as they are.

Key promises that "ABC" and "abc" with the same flags give the same string, and it gets there by calling ToLowerInvariant on faceName. That works as long as every letter has exactly one lowercase form. It breaks where two lowercase letters share a capital: Greek sigma σ and final sigma ς both have the capital Σ, yet lowercasing turns Σ into σ and leaves ς alone.

Take a face called "Μέλας" and the same name in capitals, "ΜΈΛΑΣ". Today the name part of the key is "μέλας" for the first and "μέλασ" for the second, so the keys differ. FontCache looks up and adds typefaces by this key, so one face probably ends up there twice. If I uppercase first and then lowercase, both names become "ΜΈΛΑΣ" and then "μέλασ", and the keys agree. "Arial" gives "arial" before and after.

Uppercasing alone would also merge the two sigmas, but it would change the text of practically every key. FontCache also has a lookup that takes the key as a string, so I prefer to leave ordinary keys untouched; ending in lower case does that. Comparing keys with a case-insensitive comparer would have to happen in each dictionary instead of here, where the identity is defined. The two steps go into a small private helper, because the reason for the double conversion is easy to miss and deserves its own comment.

The visible difference is limited to names containing letters like ς, whose key text changes. Whether any other code builds such a key by lowercasing a name itself still has to be checked. The prefix, separator and flag parts of the key stay put, as does storing the result on first use. This is simple letter mapping, so "ß" and "SS" remain distinct. A test should pin down that the two Greek spellings share a key when their flags match, that they differ when one simulates bold, and that "Arial" and "ARIAL" still produce the key they produce now.

@@ -72,6 +72,19 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Lowercasing alone keeps apart letters that share one capital, such as the Greek sigma
+        /// (U+03C3) and final sigma (U+03C2). Going through upper case first merges them.
+        /// </summary>
+        private static string FoldCase(string name)
+        {
+            return name.ToUpperInvariant().ToLowerInvariant();
+        }
+
+        #endregion
+
         #region Internal Properties
 
         internal int FaceIndex
@@ -94,10 +107,10 @@
         {
             get
             {
-                // The face name is lowercased with the invariant culture, so "ABC" and "abc" with
+                // The face name is case-folded with the invariant culture, so "ABC" and "abc" with
                 // the same flags give the same key; the string is stored in key and reused on
                 // later reads.
-                return key ?? (key = curcin.empldf("", 58638) + faceName.ToLowerInvariant() + curcin.empldf("", 60539) + (simulateBold ? curcin.empldf("", 58241) : curcin.empldf("", 58704)) + (simulateItalic ? curcin.empldf("", 61605) : curcin.empldf("", 59445)));
+                return key ?? (key = curcin.empldf("", 58638) + FoldCase(faceName) + curcin.empldf("", 60539) + (simulateBold ? curcin.empldf("", 58241) : curcin.empldf("", 58704)) + (simulateItalic ? curcin.empldf("", 61605) : curcin.empldf("", 59445)));
             }
         }
         #endregion
